A device class can see whether connect validation succeeded, but not whether the connect variables were then actually read. Where early online requests are held back for that read, subclasses should be told when it ends and whether it completed, so they can react to a failed read.

The only outcome a subclass is given here is OnConnectValidateFinished, and that runs once the connect block has merely been requested. The end of the block is handled in OnTransactionBlockStateChange, an explicit interface member that a subclass cannot override. It treats aborted, error and finished alike and releases the parked requests. That is right for the release, but it means a device whose connect read failed looks to its subclass exactly like one whose read went through.

I want a second protected virtual hook, OnConnectVariablesFinished, with an empty body and a bool, matching the existing one. Calling OnConnectValidateFinished a second time would be wrong, because an override could not tell validation from the read. Making the hook abstract would break DtmComm, which derives from DeviceComm; with an empty virtual it compiles and behaves as it does today. The call goes last, after the replays, so an exception in an override cannot cost a parked request its replay or its finished event.

Take a parked download with id "d1" and a block that ends in TBS_ERROR. At present DoDownloadRequest runs, OnDownloadFinished("d1", false) is raised if it returns false, and nothing more happens. With the hook the same steps run and the subclass then gets false. If the block ends in TBS_FINISHED, it gets true; TBS_ABORTED gives false. With nothing parked, the hook still runs.

The hook only covers devices that park early requests, since otherwise this object is probably not the block's callback; the comment has to say so. True means the block reached TBS_FINISHED, and whether that also guarantees a good response for every single command still has to be checked. The summary saying the three states are treated alike needs narrowing to the release. A test should pin down the bool for each final state, no call for other blocks or non-final states, and that the call follows the replays.

@@ -389,6 +389,15 @@
         }
 
         /// <summary>
+        /// Hook run when the connect-variable block has ended, after the parked requests are
+        /// replayed. success is true only if the block reached TBS_FINISHED. It is called only when
+        /// parking is on, because otherwise the BaseBo is the block's callback.
+        /// </summary>
+        protected virtual void OnConnectVariablesFinished(bool success)
+        {
+        }
+
+        /// <summary>
         /// Builds the queue in a fixed order: supported priority commands are read first, then
         /// supported upload commands are read and tagged TT_UPLOAD, then supported connect commands
         /// are read after them. BOModule must be a BaseBo, or bo is null and the list access
@@ -591,8 +600,9 @@
         }
 
         /// <summary>
-        /// Ignores other blocks and non-final states. Aborted, error and finished are treated
-        /// alike, so a failed connect read still releases the parked requests.
+        /// Ignores other blocks and non-final states. Aborted, error and finished all release the
+        /// parked requests, so a failed connect read does not hold them back. Only
+        /// OnConnectVariablesFinished is told whether the block finished.
         /// </summary>
         void ITransactionCallback.OnTransactionBlockStateChange(TransactionBlock TBlock, TBLOCK_STATE blockState)
         {
@@ -629,6 +639,8 @@
                 {
                     DTMModule.Events.OnDownloadFinished(downloadInvokeId, false);
                 }
+                // Called last, so an exception in an override cannot lose a parked request.
+                OnConnectVariablesFinished(blockState == TBLOCK_STATE.TBS_FINISHED);
             }
         }
 
